The "ask" button in the add-tracker dialog starts a device version query that cannot be stopped, and the dialog does not wait for it. If the user presses Cancel or Add, or closes the window while the query runs, the dialog goes away, but the worker keeps writing to and reading from the connection. Its completion code then touches controls that are gone and may show an error after the dialog has closed. The query should be stoppable from the dialog. Closing should end it cleanly. Only the form's own thread should read the form's controls.

Today the click handler disables the ask button and calls `RunWorkerAsync()` with no argument. The button stays disabled until `ask_version_backgroundWorker_RunWorkerCompleted` runs. Nothing in the form ever calls `CancelAsync`. So the `bgw.CancellationPending` checks in the retry loop and the read loop never become true. Once started, the query always runs through its three attempts or until a reply is parsed. Each attempt reads until a `timer` built with 1234 reports a timeout. The user has no way to stop it, and no stop button is offered.

The bigger problem is what happens when the dialog closes during a query. Nothing in the form handles closing, so the form closes at once. The designer gives the cancel button `DialogResult.Cancel`, so pressing it during a query ends `ShowDialog`. The caller's `using` block then disposes the form. The worker still runs. It calls `globals.StopWorking()` and `globals.CloseConnection()` at the end, and then its completion handler runs on the UI thread against a disposed form. If no reply came, that handler shows a "read timeout" message box for a dialog the user has already dismissed. If a reply did come, `SetVersionsOnForm` writes into disposed text boxes and combo boxes.

The same happens with Add. Suppose the user types firmware "2.0", presses Add while a query is pending, and the checks pass. The dialog closes with OK and the caller reads `SoftwareVersion` as "2.0". A reply arriving afterwards changes nothing the caller sees, but it still runs form code after the form is gone.

A quieter problem sits in `ask_version_backgroundWorker_DoWork`. For csd, it reads `template_comboBox.SelectedItem` from the worker thread to find the phone number. That reads a control from a thread that does not own it. It also means the template used is whichever one is selected when the worker reaches that line, not the one selected when the user pressed the button. Once the query becomes stoppable and the dialog stays open longer, this gets more likely to matter, so it belongs in the same piece of work.

My plan has three parts. First, the ask button becomes a stop button while a query runs. Second, a close that happens during a query is postponed until the worker has finished. Third, the template name is read on the UI thread and passed in as the worker argument.

For the button, the click handler checks `IsBusy` first. If a query is running, it calls `CancelAsync` (only if no cancellation is already pending) and disables the button until completion. Otherwise it starts the worker as before. After a successful start it keeps the button enabled and sets its caption to the localized cancel text, `addNewTrackerFormCanselButton`. The completion handler puts back the `ask_button` caption.

I thought about a separate stop control. The form has none, and reusing the ask button keeps the layout unchanged. The constructor has to set `WorkerSupportsCancellation` to true, because `CancelAsync` throws when it is off. I set it in code so I don't depend on what the designer sets.

For closing, I subscribe a `FormClosing` handler in the constructor. If the worker is busy, the handler sets `e.Cancel`, requests cancellation and disables the three buttons. It also remembers that a close is pending and which `DialogResult` the form had at that moment.

That result has to be captured inside the closing handler. When a modal close is cancelled, WinForms resets `DialogResult`, so the OK from Add or the Cancel from the cancel button or the window's X would otherwise be lost. The value is stored only on the first postponed close. A second press of X cannot then turn an OK into a Cancel.

When the completion handler sees a pending close, it restores the caption. It then sets `DialogResult` to the stored value and calls `Close()`, the same pattern the add button uses. `IsBusy` is already false by then, so the closing handler lets this second close through.

The alternative was to cancel and let the form close immediately. That would leave the completion handler running against a disposed form, which is the problem I am fixing. So the close waits.

In the pending-close case, the completion handler deliberately does not apply the reply and shows no error. If the user pressed Add, the values have already been checked, and a late reply must not overwrite them behind the user's back. If the user cancelled, nobody wants a timeout box.

In the worker, the attempt loops already stop on `CancellationPending`. After they end, I set `e.Cancel` when `flag` is still true and cancellation was requested. A reply parsed just before the stop request still counts as a result. A stopped run is reported as cancelled rather than falling through to the null-result timeout message.

Because `RunWorkerCompleted` throws if `Result` is read on a cancelled run, the existing result handling moves inside an `if (!e.Cancelled)` check, still within the same try. The catch block and the final re-enable of the button stay as they are. I update the comment in the worker's catch, because a null result now means no reply, no exception and no stop request.

The template argument keeps today's visible behaviour. The click handler passes the selected item's text, or null when nothing is selected. The worker reads it from `e.Argument` and only uses it when the connection is null and the transport is csd, as before. When it is null in that case, the worker throws a `NullReferenceException`. Today the same situation produces a `NullReferenceException` from `SelectedItem.ToString()`, so the message stays the same and still reaches the user through the result. Reading the name eagerly on the UI thread is harmless for serial, where it is never used. Changing the template during a query no longer affects that query.

One limit remains. The wait on `globals.IsStartWorking()` at the top of the worker does not look at cancellation. I leave it alone, because what that wait guards probably belongs to `globals`, and skipping it would still end in `StopWorking`. A stop request made during that wait takes effect before the first attempt starts.

Some edge cases. Pressing stop twice does not call `CancelAsync` again, and the button is disabled after the first press anyway. A start that fails because no serial port is set keeps the ask caption, since the caption changes only after `RunWorkerAsync` succeeds, and the catch re-enables the button as before. Both callers get the same properties with the same values once `ShowDialog` returns. The only difference is that the return can wait until the worker has wound down.

A test for this dialog should cover three things. Pressing Cancel during a pending query should keep the form open until completion, then close with Cancel and show no message. Pressing Add with a typed firmware during a query should still return OK and that typed firmware. A stop press before any reply should leave the version fields untouched and show no timeout error.

@@ -18,6 +18,11 @@
 {
     public partial class add_new_tracker_name : Form
     {
+        // Set when the dialog is asked to close while the version query is running; the close is
+        // then finished by the completion handler with the result kept here.
+        private bool close_pending = false;
+        private DialogResult close_result = DialogResult.None;
+
         public add_new_tracker_name()
         {
             InitializeComponent();
@@ -46,6 +51,10 @@
             // the ask button disabled.
             ask_version_button.Enabled = (globals.GetTransportType() == worker.TransportType.serial || 
                                           globals.GetTransportType() == worker.TransportType.csd);
+            // The ask button doubles as a stop button while the query runs, so the worker has to
+            // accept cancellation requests.
+            ask_version_backgroundWorker.WorkerSupportsCancellation = true;
+            FormClosing += add_new_tracker_name_FormClosing;
         }
         public string TrackerName
         {
@@ -131,11 +140,22 @@
         }
         private void ask_version_button_Click(object sender, EventArgs e)
         {
+            // While a query is running the button stops it instead of starting another one, since
+            // RunWorkerAsync throws if the worker is already busy.
+            if (ask_version_backgroundWorker.IsBusy)
+            {
+                if (!ask_version_backgroundWorker.CancellationPending)
+                {
+                    ask_version_backgroundWorker.CancelAsync();
+                }
+                // Stays disabled until the completion handler runs.
+                ask_version_button.Enabled = false;
+                return;
+            }
             try
             {
-                // The button stays disabled while the worker runs, since RunWorkerAsync throws if
-                // the worker is already busy. It is re-enabled on the error path below or in the
-                // completion handler.
+                // Disabled while starting; re-enabled below as a stop button, on the error path,
+                // or in the completion handler.
                 ask_version_button.Enabled = false;
 
                 if (String.IsNullOrEmpty(Properties.Settings.Default.serial_port_name))
@@ -143,7 +163,16 @@
                     throw new Exception(localization.GetInstance().GetName(localization.name.serialPortNotSet));
                 }
 
-                ask_version_backgroundWorker.RunWorkerAsync();
+                // The template is read here, on the UI thread, because the worker must not touch
+                // the form's controls. Null means no template is selected.
+                String template_name = (template_comboBox.SelectedItem != null) ?
+                                       template_comboBox.SelectedItem.ToString() : null;
+
+                ask_version_backgroundWorker.RunWorkerAsync(template_name);
+
+                // The button stays usable while the worker runs and now offers to stop it.
+                ask_version_button.Text = localization.GetInstance().GetName(localization.name.addNewTrackerFormCanselButton);
+                ask_version_button.Enabled = true;
             }
             catch (Exception ex)
             {
@@ -158,17 +187,20 @@
             try
             {
                 BackgroundWorker bgw = sender as BackgroundWorker;
+                // Taken by the click handler from the selected template; null when none is selected.
+                String template_name = e.Argument as String;
 
                 while (!globals.IsStartWorking()) Thread.Sleep(1);
 
                 if (globals.connection == null)
                 {
                     String phone = "";
-                    // For csd the phone number comes from the selected template. With no template
-                    // selected, SelectedItem is null and the exception becomes the result.
+                    // For csd the phone number comes from the template selected when the query was
+                    // started. With no template selected the NullReferenceException becomes the
+                    // result.
                     if(globals.GetTransportType() == worker.TransportType.csd)
                     {
-                        String template_name = template_comboBox.SelectedItem.ToString();
+                        if (template_name == null) throw new NullReferenceException();
                         device_config cnf = xml_storage.GetInstance().GetDeviceConfig(template_name);
                         phone = cnf.GetValue(device_config.Parameter.phone);
                     }
@@ -221,11 +253,18 @@
                         Thread.Sleep(1);
                     }
                 }
+                // A stop request that arrives before any reply is parsed marks the run as
+                // cancelled, so the completion handler shows nothing. A reply parsed first still
+                // counts.
+                if (flag && bgw.CancellationPending)
+                {
+                    e.Cancel = true;
+                }
             }
             catch (Exception exc)
             {
                 // The exception is stored rather than rethrown so the completion handler can
-                // report it. With no reply and no exception, Result stays null.
+                // report it. With no reply, no exception and no stop request, Result stays null.
                 e.Result = exc;
             }
             // These run after success, failure, timeout or cancellation, because they sit outside
@@ -236,21 +275,39 @@
 
         private void ask_version_backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The button gets its own caption back whatever the outcome.
+            ask_version_button.Text = localization.GetInstance().GetName(localization.name.ask_button);
+
+            // A close that waited for the query is finished here. The reply is not applied and no
+            // error is shown, so values already checked by the add button stay as they were.
+            if (close_pending)
+            {
+                close_pending = false;
+                this.DialogResult = close_result;
+                this.Close();
+                return;
+            }
+
             try
             {
-                // A string reply goes through the same three-token parser as a template. A reply
-                // with a different shape changes nothing and shows no error.
-                if (e.Result is String)
-                {
-                    String str = e.Result as String;
-                    SetVersionsOnForm(str);
-                }
-                if (e.Result is Exception) throw e.Result as Exception;
-                // Null means every attempt ended without a parsed reply, so it is reported as a
-                // read timeout.
-                if (e.Result == null)
-                {
-                    throw new Exception(localization.GetInstance().GetName(localization.name.workerReadTimeout) + "!");
+                // A stopped query is not an error and has no result to read; Result throws for a
+                // cancelled run.
+                if (!e.Cancelled)
+                {
+                    // A string reply goes through the same three-token parser as a template. A
+                    // reply with a different shape changes nothing and shows no error.
+                    if (e.Result is String)
+                    {
+                        String str = e.Result as String;
+                        SetVersionsOnForm(str);
+                    }
+                    if (e.Result is Exception) throw e.Result as Exception;
+                    // Null means every attempt ended without a parsed reply, so it is reported as
+                    // a read timeout.
+                    if (e.Result == null)
+                    {
+                        throw new Exception(localization.GetInstance().GetName(localization.name.workerReadTimeout) + "!");
+                    }
                 }
             }
             catch (Exception ex)
@@ -294,5 +351,30 @@
                 this.Close();
             }
         }
+
+        private void add_new_tracker_name_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // While the version query runs the worker still uses the connection and will call
+            // back into this form, so the close waits: the query is asked to stop and the
+            // completion handler closes the dialog with the result chosen now.
+            if (ask_version_backgroundWorker.IsBusy)
+            {
+                // Only the first close is kept, so a later press of the window's close button
+                // cannot turn an accepted dialog into a cancelled one.
+                if (!close_pending)
+                {
+                    close_pending = true;
+                    close_result = this.DialogResult;
+                }
+                e.Cancel = true;
+                if (!ask_version_backgroundWorker.CancellationPending)
+                {
+                    ask_version_backgroundWorker.CancelAsync();
+                }
+                ask_version_button.Enabled = false;
+                add_button.Enabled = false;
+                cansel_button.Enabled = false;
+            }
+        }
     }
 }
